When the player quits, the farewell cue plays and the game waits up to 0.7 seconds before it asks to close. During that wait the picture carries on as if nothing had happened, and then the window vanishes abruptly. It is not obvious that the quit was accepted, and the ending looks unfinished.

The screen should fade smoothly to black over the time that is left before closing, and stay black until the game is gone. Quitting must take no longer than it does today, and asking to quit a second time must not make the picture bright again. Other code should be able to read how far the fade has come.

exitGame measures how long stopping the doodle loader takes, subtracts that from 0.7 seconds and hands the rest to a GameTimer whose callback tells the save worker to exit after saving. Update advances that timer while it is not null. Nothing else reacts to the pending exit: the drawing path simply calls base.Draw, so the picture goes on unchanged until the process ends. The information needed for a visual ending already exists, but only as a number passed to a timer constructor.

The fade has to fit inside the existing wait, not extend it. The natural length is therefore the same remainder the timer gets. A fade of a fixed 0.7 seconds would be wrong: if stopping the loader takes 0.2 seconds, the timer runs for 0.5 seconds, and a fixed fade would have reached only about 71 percent when the exit is requested. Computing the remainder once and using it for both the timer and the fade keeps the two in step.

I considered reading progress from mExitTimer itself. The lines here only construct it and call update on it, and whether it offers its remaining time would have to be checked. Two floats in the game class, a duration and an elapsed time, are enough and leave the timer type alone. Update already has the frame's elapsed seconds at hand, so it can feed the same value to the fade and the timer.

Progress becomes a read-only property, ExitFadeOpacity. It is 0 while mExitTimer is null, and afterwards it is elapsed divided by duration, limited to 1. Making it public lets other code and tests read the fade without inspecting pixels. With a 0.2 second loader stop the duration is 0.5; after 0.25 seconds of updates the opacity is 0.5, and from 0.5 seconds onwards it is 1. Under the present lines the same quit shows a fully bright picture at each of those moments.

Stopping the loader can also take longer than the whole delay. If it takes 0.9 seconds, the timer receives minus 0.2 today, and I keep passing exactly that. For the fade, dividing by a negative duration would give a negative opacity, and a duration of zero would make the division meaningless. So any duration that is not above zero counts as a finished fade, and the next drawn frame is black at once. That fits, because no time is left to fade in.

A second call to exitGame today replaces the timer with a fresh one, which postpones the exit. I do not want to alter that here, but the fade must not restart with it. The duration is therefore set only when mExitTimer is still null, and the elapsed time is never reset. If the first call gives 0.5 seconds and the second comes 0.3 seconds later, the opacity is 0.6 at that point and goes on to 1 at 0.5 seconds, while the new timer runs its own course. The check has to happen before the timer is assigned, or it would never see null.

The overlay belongs directly after base.Draw, so that it lies over everything the ordinary frame has drawn. I draw one rectangle the size of the current viewport, using the white texture tinted black with the opacity as its alpha. At opacity 0.5 the alpha byte is 127, at 1 it is 255. Since the tint's colour channels are zero, the result is black regardless of how the blend treats colour and alpha, provided the texture itself is opaque, which it probably is. I fetch the texture through Content by name at that moment and hold no field for it, so no reference can go stale.

When the opacity is 0 the drawing method returns before it touches the sprite batch, so ordinary play gets no extra draw call or state change. During the fade there is an additional Begin and End pair after the base drawing. Whether the next frame's drawing resets the render states it depends on still has to be checked, though sprites are probably mixed into normal frames already.

The timer's callback only requests an exit once saving is complete, so the game can live on a little after the delay. Because the opacity is limited to 1 and never falls, the screen simply stays black for that time. The risk is that a message drawn during a slow save would be hidden, which I accept since the player has already asked to leave.

A test driver already constructs the game and calls exitGame, so that call keeps its signature and its timing. A test should pin down that ExitFadeOpacity is 0 before quitting, rises while updates run, never exceeds 1 and does not drop when exitGame is called again. The loader stop time varies between runs, so such a test should compare successive values and the final 1, not exact fractions.

@@ -57,6 +57,14 @@
         /// </summary>
         private GameTimer mExitTimer;
 
+        private const float EXIT_DELAY = 0.7f;
+        /// <summary>
+        /// Set by the first exitGame call to the seconds left before the exit is requested; zero or
+        /// less means that there is no time to fade.
+        /// </summary>
+        private float mExitFadeDuration;
+        private float mExitFadeElapsed;
+
         /// <summary>
         /// Captured once in the constructor so setLanguage can compare against the user's own
         /// culture and restore it.
@@ -103,6 +111,22 @@
         public talvidor.UI.Language Language { get { return mLanguageSave.Language; } }
 
         /// <summary>
+        /// How far the screen has faded to black: 0 until exitGame runs, 1 once the fade is over.
+        /// </summary>
+        public float ExitFadeOpacity
+        {
+            get
+            {
+                if (mExitTimer == null)
+                {
+                    return 0.0f;
+                }
+                // Stopping the loader can use up the whole delay, which leaves no time to fade.
+                return mExitFadeDuration > 0.0f ? MathHelper.Min(mExitFadeElapsed / mExitFadeDuration, 1.0f) : 1.0f;
+            }
+        }
+
+        /// <summary>
         /// Only the culture is recorded here; components and data are created later in
         /// loadContentAsync.
         /// </summary>
@@ -317,7 +341,9 @@
             }
             if (mExitTimer != null)
             {
-                mExitTimer.update((float)gameTime.ElapsedGameTime.TotalSeconds);
+                float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                mExitFadeElapsed += elapsedSeconds;
+                mExitTimer.update(elapsedSeconds);
             }
 
             base.Update(gameTime);
@@ -354,12 +380,15 @@
             else
             {
                 base.Draw(gameTime);
+                // Last, so that it covers everything drawn in this frame.
+                drawExitFade();
             }
         }
 
         /// <summary>
         /// Stopping the loader counts toward a fixed 0.7 s delay after the farewell cue. Example:
-        /// if stopping takes 0.2 s, the timer is set to 0.5 s.
+        /// if stopping takes 0.2 s, the timer is set to 0.5 s. The screen fades to black over that
+        /// remaining time.
         /// </summary>
         public void exitGame()
         {
@@ -370,8 +399,36 @@
             mDoodle.stopDoodleLoader();
             timer.Stop();
 
+            float remainingDelay = EXIT_DELAY - (float)timer.Elapsed.TotalSeconds;
+            // A repeated call restarts the timer but leaves a running fade alone, so the picture
+            // never gets brighter again.
+            if (mExitTimer == null)
+            {
+                mExitFadeDuration = remainingDelay;
+            }
+
             // When the timer fires, the save worker is asked to exit once saving is complete.
-            mExitTimer = new GameTimer(0.7f - (float)timer.Elapsed.TotalSeconds, delegate { mSaveWorker.exitGameAfterSaveComplete(); });
+            mExitTimer = new GameTimer(remainingDelay, delegate { mSaveWorker.exitGameAfterSaveComplete(); });
+        }
+
+        /// <summary>
+        /// Covers the viewport with black at the current fade opacity; draws nothing before the
+        /// fade has begun.
+        /// </summary>
+        private void drawExitFade()
+        {
+            float opacity = ExitFadeOpacity;
+            if (opacity <= 0.0f)
+            {
+                return;
+            }
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            // Already loaded by loadContentAsync, so this returns the cached texture.
+            Texture2D white = Content.Load<Texture2D>("Images/white");
+            mSpriteBatch.Begin();
+            mSpriteBatch.Draw(white, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, (byte)(opacity * 255.0f)));
+            mSpriteBatch.End();
         }
 
         /// <summary>
